Timing a block that itself times something on the same thread gives a wrong answer for the outer block. The inner measurement restarts and then stops the stopwatch the outer one is using, so the outer caller gets the inner block's duration and loses the time spent before and after it. Nothing signals this; the number just looks plausible. We want timed blocks to be nestable to any depth, through either form of CaptureElapsed, with every level reporting its own full duration, nested time included. Existing calls must compile unchanged, and timings that are not nested should behave as they do today.

Both forms of CaptureElapsed fetch their stopwatch from GetStopwatch, which looks it up by managed thread id and creates it only once per id. On a given thread there is therefore exactly one Stopwatch, and whoever calls Restart last owns it. The comment in the action form admits as much: a nested call restarts the outer one. That comment understates the damage, because the nested call also runs Stop in its finally block, so when control returns to the outer block its stopwatch is no longer running at all.

Take an outer action that works for 30 ms, makes a nested call lasting 20 ms, then works another 50 ms. Under the present lines the nested Restart throws away the first 30 ms, the nested Stop freezes the reading at about 20 ms, and the last 50 ms are never counted. The outer Stop does nothing on a stopped stopwatch, so the outer call reports about 20 ms rather than about 100 ms. With two nested calls in a row, the outer figure is simply the duration of the second. The inner figures are right, which makes the wrong outer one easy to believe.

What I need is one stopwatch per running timing rather than one per thread. I keep the dictionary keyed by thread id but let each entry hold a stack of stopwatches that are idle. Starting a timing pops one, or creates one if the stack is empty; finishing pushes it back. In the example, the outer call takes a stopwatch, the nested call finds the stack empty and creates a second, and the two run independently: about 20 ms inside and about 100 ms outside. A single 30 ms block with nothing nested still reports about 30 ms, as it does now.

The plainest alternative is a fresh Stopwatch on every call with no dictionary at all. It would be correct and shorter, but it drops the reuse the class is built around and allocates on every measurement. With the idle stack, a thread that times blocks repeatedly settles on as many stopwatches as its deepest nesting and then allocates no more of them. Another option is to keep the single stopwatch running and subtract a start reading at each level, but then something has to know which level is outermost in order to restart it, and the bookkeeping becomes harder to follow than a pop and a push.

Exceptions matter here, since a timed block can throw and an outer block can catch it and carry on. Today that leaves the outer timing stopped, just as a normal nested return does. I put the release in the existing finally blocks, so a failed nested block hands its stopwatch back and the outer one keeps running. The contract on failure stays as it is: the action form returns no elapsed time, and the function form still assigns its out parameter before the exception leaves.

The order inside finally deserves care. Once a stopwatch is back on the stack it belongs to the next timing, so the elapsed value should be read before the release. The function form already reads it in finally, so the release goes after that. The action form reads it after the try statement, so I move the reading into finally through a local and return the local. Nothing else could run on the thread in between, but the code should not depend on the reader working that out.

Thread safety rests on the same argument as before. Only the current thread touches the entry under its own id, and both delegates are invoked synchronously, so acquire and release happen on the same thread and a plain Stack is enough. Managed thread ids can be reused after a thread ends; a new thread then inherits stopwatches that are idle, and Restart clears whatever they held. Entries are still never removed, so a thread that once nested deeply keeps those few extra objects, which I state in the field's comment.

The public signatures do not move, and the renamed field and helper are private, so no caller has to change. What a caller can notice is that outer figures grow to their true size where timings are nested. The comments that describe one stopwatch per thread become false and need rewording, and the documentation should say that nested time is included in the result.

A test should pin down the outer result being at least the sum of sleeps placed before, inside and after a nested call, for the action form, the function form and one inside the other. It should also cover a nested block that throws and is caught by the outer one, and two nested calls in sequence. Lower bounds are safer than exact values, since sleeps overshoot.

@@ -1,20 +1,24 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
 namespace ValbeLia.IxtadorCore.Diagnostics
 {
     /// <summary>
-    ///     Convenience helpers that time a block of code with a per-thread stopwatch and hand back the elapsed time.
+    ///     Convenience helpers that time a block of code with a reused stopwatch and hand back the elapsed time.
+    ///     Timed blocks may be nested; each running one has a stopwatch of its own.
     /// </summary>
     public static class StopwatchBlock
     {
         /// <summary>
-        /// Stopwatches are keyed by managed thread id, so nested or concurrent timings on different
-        /// threads do not share a stopwatch. Entries are never removed.
+        /// Stopwatches that are not timing anything, keyed by managed thread id. A timing takes one
+        /// out and puts it back when it ends, so neither nested timings nor timings on different
+        /// threads share a stopwatch. Entries are never removed; each holds at most as many
+        /// stopwatches as the deepest nesting seen under its thread id.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, Stopwatch> Stopwatches =
-            new ConcurrentDictionary<int, Stopwatch>();
+        private static readonly ConcurrentDictionary<int, Stack<Stopwatch>> IdleStopwatches =
+            new ConcurrentDictionary<int, Stack<Stopwatch>>();
 
         /// <summary>
         ///     Captures the elapsed time for the specified action.
@@ -24,12 +28,14 @@
         /// <remarks>
         ///     This method is isolates the timing context in most cases...most cases because if this method is called in a
         ///     callback context there may be some weirdness about callbacks being called from the wrong thread.
+        ///     The action may time blocks of its own; their time is included in the result.
         /// </remarks>
         public static System.TimeSpan CaptureElapsed(System.Action action)
         {
-            // Timings on the same thread reuse one stopwatch, so a nested call restarts the outer
-            // one.
-            var sw = GetStopwatch();
+            // Every running timing has its own stopwatch, so a nested call leaves the outer one
+            // running.
+            var sw = AcquireStopwatch();
+            System.TimeSpan elapsed;
 
             try
             {
@@ -41,9 +47,12 @@
                 // The stopwatch stops even if the action throws. In that case no elapsed time is
                 // returned.
                 sw.Stop();
+                // Read the time before the release; afterwards the stopwatch is free for reuse.
+                elapsed = sw.Elapsed;
+                ReleaseStopwatch(sw);
             }
 
-            return sw.Elapsed;
+            return elapsed;
         }
 
         /// <summary>
@@ -51,11 +60,11 @@
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="func">The function.</param>
-        /// <param name="elapsed">The elapsed time for the function.</param>
+        /// <param name="elapsed">The elapsed time for the function, including any timings nested in it.</param>
         /// <returns>The result of the function.</returns>
         public static TResult CaptureElapsed<TResult>(System.Func<TResult> func, out System.TimeSpan elapsed)
         {
-            var sw = GetStopwatch();
+            var sw = AcquireStopwatch();
 
             try
             {
@@ -67,20 +76,32 @@
                 sw.Stop();
                 // elapsed is assigned in finally, so it is set even when func throws.
                 elapsed = sw.Elapsed;
+                ReleaseStopwatch(sw);
             }
         }
 
-        private static Stopwatch GetStopwatch()
+        private static Stopwatch AcquireStopwatch()
+        {
+            var idle = GetIdleStopwatches();
+            return idle.Count > 0 ? idle.Pop() : new Stopwatch();
+        }
+
+        private static void ReleaseStopwatch(Stopwatch stopwatch)
+        {
+            GetIdleStopwatches().Push(stopwatch);
+        }
+
+        private static Stack<Stopwatch> GetIdleStopwatches()
         {
             var threadId = Thread.CurrentThread.ManagedThreadId;
             // Only the current thread writes its own key, so the separate check and store cannot
-            // collide with another thread's write.
-            if (!Stopwatches.TryGetValue(threadId, out var stopwatch))
+            // collide with another thread's write. The stack needs no lock for the same reason.
+            if (!IdleStopwatches.TryGetValue(threadId, out var idle))
             {
-                Stopwatches[threadId] = stopwatch = new Stopwatch();
+                IdleStopwatches[threadId] = idle = new Stack<Stopwatch>();
             }
 
-            return stopwatch;
+            return idle;
         }
     }
 }
